The error helpers treat whatever they are given as one line. When a tool's complete stderr is passed in, with warnings and progress lines above the final "ERROR:" line, two things go wrong. The kind can be decided by an earlier warning instead of the error the tool actually stopped on; a passing "login required" warning turns a 429 into a sign-in problem. The cleaned details also come out as several lines, with raw prefixes left in the middle. Multi-line output should be judged and cleaned by its verdict line. Single-line input must behave exactly as it does today.

Today `KindOf` runs its substring checks over the whole input. The first category whose words appear anywhere wins. `Clean` trims the input and strips up to two severities ("ERROR:" and then "WARNING:") and one bracketed prefix, and only at the very start. It cuts a bug-report footer and drops links. Its whitespace regex only collapses runs of two or more, so a lone `\n` survives. Both functions quietly assume that the input is the one line that matters.

The download queue passes the same text to `KindOf` and `Clean`. The episode player probably does the same. When that text is captured stderr, it can hold several lines. The tool prints warnings as it works and its single error at the end. Nothing here picks out that final error.

Here is an example: "WARNING: [tiktok] 123: Login required for some formats\nERROR: [tiktok] 123: Unable to download data: HTTP Error 429: Too Many Requests". Under the present lines, `KindOf` reaches the sign-in check early, finds "login" in the warning, and returns SignIn. The refusal check below it never gets a chance. `Clean` strips the leading "WARNING:" and the "[tiktok] 123:" prefix, then keeps everything else. The details become "Login required for some formats\nERROR: [tiktok] 123: Unable to download data: HTTP Error 429: Too Many Requests". That is two lines, the second still carrying the severity and prefix that `Clean` exists to remove. The user is told to sign in when they have really hit a rate limit.

The fix is a helper that picks the verdict line out of the output. The tool's own convention settles the choice. The last line starting with "ERROR:" is the verdict. If there is none, take the last line that is not a "WARNING:". If everything is a warning, take the last line. I split on both `\r` and `\n` with `TrimEntries | RemoveEmptyEntries`, so CRLF output and blank lines don't matter and each candidate comes back trimmed. I make it public as `Primary`. A caller that wants to show or log just the verdict line has a reason to use it, and the `KindOf` summary can point at it.

For single-line input, `Primary` returns the input trimmed. `Clean` already began with `(raw ?? "").Trim()`, so feeding it `Primary(raw)` changes nothing for a single line. Null still becomes "". On the example, `Clean` now starts from "ERROR: [tiktok] 123: Unable to download data: HTTP Error 429: Too Many Requests". It strips the severity and prefix and returns "Unable to download data: HTTP Error 429: Too Many Requests". The existing severity loop still applies, because the chosen line still starts with the severity.

`KindOf` needs more care. Classifying only the verdict line could lose information that earlier code relied on. A tool may end with a vague "ERROR: something went wrong" while the real cause, such as a "No space left" message, sits on an earlier line. So I move the existing ordered checks into a private `KindOfLine` and leave their order and wording untouched. `KindOf` classifies the verdict line first and falls back to the whole text only when that gives Other. For single-line input the two calls see the same text apart from surrounding whitespace, and `Contains` does not care about that, so every single-line result is unchanged. For the example, the verdict line contains neither a sign-in word nor "HTTP Error 5", but it is a refusal, so the result becomes RateLimited. The "null gives Other" sentence in the summary still holds: `Primary(null)` is "" and so is `raw ?? ""`.

I considered an optional parameter that lets callers choose the whole text or the verdict line. But no caller wants the current multi-line behaviour. Its results are simply wrong whenever a warning mentions a trigger word. An option would just be a way to keep the bug. Splitting every line and taking the most severe kind across all of them is another possibility. But then there is a ranking between kinds that the check order does not give, and it still lets warnings outvote the error.

I leave `IsRefusal` reading the whole text on purpose. The download engine calls it to decide whether to wait and retry, within its attempt bounds. Retrying after a refusal reported on any line is the cautious choice. One consequence is that `KindOf` can now say Network for "Unable to download webpage: timed out" while `IsRefusal` is true because of a 429 earlier in the output. That is acceptable, since one answers "what do we tell the user" and the other answers "should we back off". I add a sentence to the `IsRefusal` summary so this reads as deliberate rather than an oversight.

There are edge cases to pin down in tests. Output that is only warnings picks the last warning, and its severity is then stripped by `Clean` as before. If there is no error and the last plain line is a progress line, `KindOf` gets Other from it and falls back to the whole text. If two "ERROR:" lines appear, the last one wins. Tests should check the login-warning-then-429 example for both kind and details. They should also check that a vague verdict line still picks up a "No space left" cause from an earlier line. CRLF input and surrounding blank lines should give the same verdict line. Finally, a selection of existing single-line strings should give identical kinds and cleaned text before and after.

@@ -8,12 +8,21 @@
 public static partial class ToolErrors
 {
     /// <summary>
-    /// The order of checks matters: the first match decides the kind. A null input is treated as
-    /// empty and gives Other.
+    /// Multi-line output is judged by its verdict line first (see <see cref="Primary"/>); only when
+    /// that line says nothing recognisable does the whole output get a say. A null input is treated
+    /// as empty and gives Other.
     /// </summary>
     public static ToolErrorKind KindOf(string raw)
     {
-        var text = raw ?? "";
+        // A warning printed on the way ("…login required for some formats") must not outvote the
+        // error the tool actually stopped on.
+        var kind = KindOfLine(Primary(raw));
+        return kind == ToolErrorKind.Other ? KindOfLine(raw ?? "") : kind;
+    }
+
+    /// <summary>The order of checks matters: the first match decides the kind.</summary>
+    private static ToolErrorKind KindOfLine(string text)
+    {
         bool Has(string part) => text.Contains(part, StringComparison.OrdinalIgnoreCase);
         // The locator's own "X.exe not found" message, not one from the tool.
         if (Has(".exe not found")) return ToolErrorKind.ToolsMissing;
@@ -49,7 +58,8 @@
 
     /// <summary>
     /// True for throttling signals: HTTP 429, its reason phrase, or the 100004 status code in the
-    /// message. Null is treated as empty.
+    /// message. Null is treated as empty. The whole output is read, not just its verdict line, so a
+    /// retry still backs off from a refusal reported on any line.
     /// </summary>
     public static bool IsRefusal(string raw)
     {
@@ -59,10 +69,11 @@
             || text.Contains("Too Many Requests", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Strips the severity, the tool's logging prefix, links and its bug-report footer.</summary>
+    /// <summary>Takes the verdict line of multi-line output (see <see cref="Primary"/>), then strips the
+    /// severity, the tool's logging prefix, links and its bug-report footer.</summary>
     public static string Clean(string raw)
     {
-        var line = (raw ?? "").Trim();
+        var line = Primary(raw);
         // Strips at most one severity. The loop checks "ERROR:" before "WARNING:" against the
         // already-shortened line.
         foreach (var severity in new[] { "ERROR:", "WARNING:" })
@@ -87,6 +98,24 @@
         return line.Trim().TrimEnd(';', ',', ':', '…').Trim();
     }
 
+    /// <summary>
+    /// Picks the line of a tool's output that carries its verdict: the last "ERROR:" line, else the
+    /// last line that isn't a warning, else the last line. A single line comes back trimmed; null and
+    /// blank output give "".
+    /// </summary>
+    public static string Primary(string raw)
+    {
+        var lines = (raw ?? "").Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0) return "";
+        // The tool prints its warnings as it goes and its one error at the end; the lines above it
+        // are noise for both the reader and the classifier.
+        var error = Array.FindLastIndex(lines, l => l.StartsWith("ERROR:", StringComparison.Ordinal));
+        if (error >= 0) return lines[error];
+        var plain = Array.FindLastIndex(lines, l => !l.StartsWith("WARNING:", StringComparison.Ordinal));
+        return plain >= 0 ? lines[plain] : lines[^1];
+    }
+
     [GeneratedRegex(@"https?://\S*", RegexOptions.IgnoreCase)]
     private static partial Regex Link();
 
